Tapping the version label five times on the account page reveals the database export panel, but nothing on screen responds until the fifth tap. Someone being talked through this cannot tell whether their taps register or how many remain. Show a short message counting down the last two taps, and another when the panel appears. Five taps must still be enough, and a casual tap or two should stay silent.

The tap handler on lblVersion compares _versionClickCount with 4, shows pnlExportDb if the count has got that far, and then increments. From a count of zero, the first four taps only change a private number, and the fifth sets IsVisible. Even that fifth tap says nothing beyond the panel appearing, which is easy to miss if the panel happens to sit lower on the page. The need is purely for feedback; the gesture itself works.

I want the hint to come late. A message on the very first tap would advertise a support feature to anybody who brushes the label, so the first two taps stay silent and only the last two before the reveal are counted down. A toast from UserDialogs suits this better than DisplayAlert, because an alert would have to be dismissed between taps and would break up the very gesture it is meant to help. Rewriting the version label's own text is another option, but then the real version would have to be put back afterwards.

To state the remaining taps plainly I increment first and subtract from a named total of five. On the third tap the present code sees a count of 2, does nothing visible and moves to 3; the new code moves to 3, finds two taps left and shows "2 more taps to show the database export". On the fifth tap the present code sees 4 and shows the panel; the new code reaches 5, finds none left, shows the panel and announces it. The threshold therefore does not move, even though the comparison now follows the increment. The panel is made visible before the toast is requested, so the reveal does not depend on the message.

Two edge cases matter. Once the panel is visible, further taps have nothing to announce, so the handler returns at once; this also covers a count that starts again while the panel is still showing, where a countdown would be nonsense. The count is probably reset each time the page appears, which is worth confirming, but the early return is right either way. The other case is quick tapping: messages could overlap or lag behind the real count, so I keep the disposable that Toast returns and dispose of it before showing the next one. The fourth tap also needs the singular, "1 more tap", rather than a plural with a one in front.

A test should pin down that taps one and two produce no message, taps three and four produce the two countdown texts with the panel still hidden, and tap five shows the panel with its announcement. A sixth tap should leave the panel visible and produce no new message. MasterPage refers to this page only by its type, so nothing there has to change.

@@ -19,7 +19,13 @@
     public partial class MyAccount : ContentPage
     {
         private bool _initialized;
+        // Taps on the version label needed to reveal the export panel, and how many of the last
+        // taps before that are counted down on screen.
+        private const int VersionTapsForExport = 5;
+        private const int VersionTapsWithHint = 2;
+
         private int _versionClickCount;
+        private IDisposable _versionTapHint;
 
         public XvmMyAccount Model { get; set; }
 
@@ -119,15 +125,34 @@
                 var lblVersionTap = new TapGestureRecognizer();
                 lblVersionTap.Tapped += (s, e) =>
                 {
-                    // The check comes before the increment, so taps one to four see counts 0 to 3
-                    // and the fifth tap, at count 4, shows the panel.
-                    if (_versionClickCount >= 4)
+                    if (pnlExportDb.IsVisible)
+                    {
+                        return;
+                    }
+
+                    // The first taps stay silent, so a casual tap does not advertise the export.
+                    _versionClickCount++;
+                    var tapsLeft = VersionTapsForExport - _versionClickCount;
+                    if (tapsLeft > VersionTapsWithHint)
+                    {
+                        return;
+                    }
+
+                    string hint;
+                    if (tapsLeft <= 0)
                     {
                         // show exportDB button
                         pnlExportDb.IsVisible = true;
+                        hint = "Database export is now shown";
+                    }
+                    else
+                    {
+                        hint = $"{tapsLeft} more {(tapsLeft == 1 ? "tap" : "taps")} to show the database export";
                     }
 
-                    _versionClickCount++;
+                    // Replaces the previous hint, so quick taps do not leave an outdated count.
+                    _versionTapHint?.Dispose();
+                    _versionTapHint = UserDialogs.Instance.Toast(hint);
                 };
                 lblVersion.GestureRecognizers.Add(lblVersionTap);
 
